Token lifetime checks always allow the library's built-in five minutes of clock difference. Deployments with short-lived tokens or drifting server clocks cannot adjust this. Let the JwtConfig section take an optional clockSkewInMinutes value, and keep today's tolerance when it is absent.

The validation parameters switch on ValidateLifetime but never say how much clock difference to accept, so TokenValidationParameters falls back to its own default of five minutes. The constructor reads only the secret, expirationInMinutes and issuer, which leaves an operator no way to influence that tolerance. Five minutes is negligible for a token that lives for hours, but it is large beside one that lives for two, and it may be too small where the issuing and validating machines drift apart.

I want the value in the JwtConfig section, next to the lifetime it relates to. Changing expirationInMinutes instead would not do, because that moves the expiry rather than the tolerance around it, and cannot help with a token whose start time looks slightly in the future. I keep the raw string in a field, as _expDate already does, and convert it where the parameters are built. When the setting is missing or empty I pass TokenValidationParameters.DefaultClockSkew explicitly, so existing configurations behave as they do now.

Take a token that expires at 12:30. Under the present lines it is accepted until about 12:35, whatever the configuration says. With clockSkewInMinutes set to "0" it is refused once 12:30 has passed, with "10" it is accepted until about 12:40, and with no setting it still lasts until about 12:35. The same tolerance applies to the token's not-before time.

A value that is not a number makes Double.Parse throw when the parameters are built, so it surfaces when the token data is read; callers such as KernelService, which take JwtService.Data.SUID, would meet it there. A negative number is probably rejected by the library's own setter. Double.Parse follows the current culture, so whole minutes are the safest thing to configure. Tests should pin down the missing setting, "0" with a token that has just expired, and a larger value that still accepts that token.

@@ -1,6 +1,7 @@
 /*
  * Issues and reads HMAC-SHA256 signed JWTs that carry a user name, an admin flag and a short SUID.
- * The constructor reads the secret, lifetime and issuer from the JwtConfig section. GenerateToken
+ * The constructor reads the secret, lifetime and issuer from the JwtConfig section, as well as the
+ * optional clockSkewInMinutes, which affects only how Data checks a token's lifetime. GenerateToken
  * writes these values into a token. The Data property reverses this: it takes Token, or the bearer
  * value of the current request's Authorization header when Token is null, validates it with
  * parameters built from the same settings, and maps the claims back into TokenData. Data caches
@@ -31,6 +32,11 @@
     readonly string _secret;
     readonly string _expDate;
     readonly string _issuer;
+    /// <summary>
+    /// Minutes of clock difference accepted when a token's lifetime is checked; null or empty when
+    /// not configured, which selects the library default.
+    /// </summary>
+    readonly string _clockSkew;
     public readonly IHttpContextAccessor HttpContextAccessor;
     /// <summary>
     /// Stays null until a token parses; null results are not cached, so each read of Data retries.
@@ -42,6 +48,7 @@
       _secret = config.GetSection("JwtConfig").GetSection("secret").Value;
       _expDate = config.GetSection("JwtConfig").GetSection("expirationInMinutes").Value;
       _issuer = config.GetSection("JwtConfig").GetSection("issuer").Value;
+      _clockSkew = config.GetSection("JwtConfig").GetSection("clockSkewInMinutes").Value;
       this.HttpContextAccessor = HttpContextAccessor;
       Token = null;
     }
@@ -130,6 +137,11 @@
         ValidateAudience = hasIssuer,
         ValidAudience = _issuer,
         ValidateLifetime = true,
+        // "0" ends a token exactly at its expiry time; without the setting the library's default
+        // tolerance applies.
+        ClockSkew = String.IsNullOrEmpty(_clockSkew)
+          ? TokenValidationParameters.DefaultClockSkew
+          : TimeSpan.FromMinutes(Double.Parse(_clockSkew)),
         RequireSignedTokens = true,
         ValidateIssuerSigningKey = true,
         IssuerSigningKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(_secret))
